The unit tests check settings files and remote commands separately. The settings test fills its model by hand, and the command tests never save anything. So nothing shows that a phone channel, volume or unit name set by command is still there after a restart, that muting the phone leaves the saved volume alone, or that commands work on the restored settings afterwards. This is what a user at the PC relies on. Please cover it, including a second restart after a further change. All existing checks must stay as strict as they are.

The settings test builds a MainModel with an object initializer, writes it through ConditionFileAccess, reads the file back and compares values such as "Unit-A", 5 and 12 on a second model. The command test sends numbered commands and looks at the model those commands just changed. Each half is sound by itself, but the two never meet.

The gap matters because a user who controls the unit remotely goes through both halves. They rename it or turn the phone volume up by command, the unit is switched off and on, and they expect to find the same values. A fault at the seam, such as a muted volume being saved wrongly or a read command still answering from the old model, passes today's tests.

The cause is structural. The save-and-restore sequence sits inline in the settings test, between the initializer and the assertions, so no other test can use it. I could copy those dozen lines into the command tests, but then two descriptions of a restart would have to be kept in step, and one could quietly fall behind.

So I lift the sequence into SaveAndRestore on UnitSettingsTests, taking the model and the path. The order stays the same: copy the model into the Condition, serialize, deserialize with a second ConditionFileAccess, then update a new model. It is internal and static, so the other test class can call it, and it carries no [Fact] or [Theory] attribute, so xUnit does not take it for a test.

One detail changes in the move. The inline code gives the new model the literal channel count 8. The shared method copies MountedInputChannelCount from the model it receives, because a helper should not assume a number that its caller picks. The models in these tests carry 8, so the settings test compares exactly what it compares now.

I keep the path as a parameter instead of letting SaveAndRestore create and delete the file itself. The settings test already owns its path and cleans it up, and taking that over would mean unwrapping and re-indenting the whole test for no gain in coverage. With the parameter, the body of that test shrinks to one call and its assertions stay untouched.

The command side needs one step more. A restart there also has to point the CommandManager at the new model, otherwise later commands would still change the old one. Restart in UnitCommandTests therefore picks a GUID-named file, calls SaveAndRestore, calls SetMainModel on the result and returns it. The file is deleted in a finally block, so a failing restore leaves nothing behind in the temp folder.

SetMainModel belongs in Restart and not in SaveAndRestore for a reason beyond tidiness. The manager is one instance per process, and the command tests share a collection because of that. The settings tests do not touch the manager, and if the shared method repointed it, they could change the model under a command test running at the same time.

The first new case is a theory. With channel 3, volume 12 and "Unit-B", commands 307 and 308 and the name command fill the first model. Under the present lines, the check for "Unit-B" ends on that same model and on read ID 301. Under the new lines the values travel through the file, the second model must hold 3, 12 and "Unit-B", and ID 301 must return "Unit-B" with the manager on the second model. The second row uses 5, 7 and "Unit-C", so a value that is accidentally fixed somewhere cannot satisfy both.

The second case concerns mute. The present test already shows that command 319 with 1 sets PhoneMute and leaves PhoneVolume at 12. What it leaves open is what gets saved in that state. Here the volume is set to 12, the phone is muted, and after the restart the volume must still be 12. A save that wrote a silent volume for a muted phone would fail this and nothing else. I do not assert whether the mute itself returns, because these lines do not settle what is intended there.

The third case pins what happens after a restart. The first model gets volume 12 and the name "Unit-B", the unit restarts, and command 308 then sends 7. The old model must still say 12 and the new one 7, which shows that the command reached only the restored model. A second restart must give 7 together with "Unit-B", so a restored model can be saved in its turn and a setting nobody touched in between is not lost.

Setting the name takes a cast of the sysget_DSName constant to a number, and three tests now need it. I put that into a small SetName helper and use it in the existing test as well. It sends the same function name, the same ID and the same text, so that test goes on checking "Unit-B" on the model and through ID 301 as before.

I stay with values close to ones the file already uses and avoid extremes such as volume 0 or channel 8, since limits are a question of their own. The one assumption worth checking on the first execution is that read ID 301 answers from whichever model the manager points at. The present check fits that, because the model and the read command agree there, but it never swaps the model in between. If the name is probably held elsewhere too, the first case is the one that brings it to light.

Finally, the comment at the top of the file says what the tests cover, and it would be incomplete without the restart path, so it gains a sentence about it. Nothing outside the tests has to change: the cases use only commands, properties and file calls that the tests already exercise, and no new import is needed.

@@ -3,7 +3,8 @@
  * ConditionFileAccess and JSON, then back into a fresh model. An unreadable file falls back to
  * defaults. Battery readings land on the model. Commands are sent by function name and numeric ID
  * through the process-wide CommandManager, which is pointed at a new MainModel before each test.
- * Results are read back from both the model and read commands.
+ * Results are read back from both the model and read commands. Settings made by command also go
+ * through a settings file into a new model, as in a restart, and are checked there.
  */
 using System;
 using System.IO;
@@ -22,6 +23,26 @@
     /// </summary>
     public class UnitSettingsTests
     {
+        /// <summary>
+        /// Writes the model's settings to the file and reads them into a new model, as a unit does
+        /// when it is switched off and on again.
+        /// </summary>
+        internal static MainModel SaveAndRestore(MainModel model, string path)
+        {
+            var file = new ConditionFileAccess();
+            // The model is copied into the Condition before Serialize writes it as indented JSON.
+            model.UpdateConditionByModel(file.Condition);
+            file.Serialize(path);
+
+            var restored = new ConditionFileAccess();
+            // Deserialize replaces the Condition object entirely.
+            restored.Deserialize(path);
+            // The reading side gets the same channel count as the writing side.
+            var next = new MainModel { MountedInputChannelCount = model.MountedInputChannelCount };
+            next.UpdateModelByCondition(restored.Condition);
+            return next;
+        }
+
         [Fact]
         public void SettingsFileKeepsTheUnitSettingsAcrossARestart()
         {
@@ -45,18 +66,7 @@
                     BackLightOffMin = 7, RecordingTargetStorage = CommonDefine.StorageType.USB2,
                     LevelMonitorDisplayType = CommonDefine.LevelMonitorDisplayType.Log,
                 };
-                var file = new ConditionFileAccess();
-                // The model is copied into the Condition before Serialize writes it as indented
-                // JSON.
-                model.UpdateConditionByModel(file.Condition);
-                file.Serialize(path);
-
-                var restored = new ConditionFileAccess();
-                // Deserialize replaces the Condition object entirely.
-                restored.Deserialize(path);
-                // The reading side gets the same channel count as the writing side.
-                var next = new MainModel { MountedInputChannelCount = 8 };
-                next.UpdateModelByCondition(restored.Condition);
+                MainModel next = SaveAndRestore(model, path);
 
                 Assert.Equal(("Unit-A", 5, 12, true, 7), (next.DSName, next.PhoneChannel, next.PhoneVolume, next.BackLightOff, next.BackLightOffMin));
                 Assert.Equal(CommonDefine.StorageType.USB2, next.RecordingTargetStorage);
@@ -122,6 +132,29 @@
             return model;
         }
 
+        /// <summary>
+        /// Takes the model's settings through a file into a new model and points the manager at it.
+        /// </summary>
+        private static MainModel Restart(MainModel model)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".d5c");
+            try
+            {
+                MainModel next = UnitSettingsTests.SaveAndRestore(model, path);
+                Manager.SetMainModel(next);
+                return next;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void SetName(string name)
+        {
+            Manager.ExecuteCommand("BraroLixSetString", ((int)CommonDefine50.BrarolixCommand.sysget_DSName).ToString(), name);
+        }
+
         private static string Read(string function, int id)
         {
             // The ID and "1" are sent as arguments, and only the first returned string is used.
@@ -143,10 +176,55 @@
             Manager.ExecuteCommand("BraroLixSet", "319,1");
             Assert.Equal((12, true), (model.PhoneVolume, model.PhoneMute));
 
-            Manager.ExecuteCommand("BraroLixSetString", ((int)CommonDefine50.BrarolixCommand.sysget_DSName).ToString(), "Unit-B");
+            SetName("Unit-B");
             // The name set through the string command is on the model and is also returned by read
             // ID 301.
             Assert.Equal(("Unit-B", "Unit-B"), (model.DSName, Read("BraroLixReadString", 301)));
+        }
+
+        [Theory]
+        [InlineData(3, 12, "Unit-B")]
+        [InlineData(5, 7, "Unit-C")]
+        public void PhoneAndNameSetByCommandSurviveARestart(int channel, int volume, string name)
+        {
+            var model = NewModel();
+            Assert.Equal(0, Manager.ExecuteCommand("BraroLixSet", $"307,{channel}"));
+            Assert.Equal(0, Manager.ExecuteCommand("BraroLixSet", $"308,{volume}"));
+            SetName(name);
+
+            MainModel next = Restart(model);
+
+            Assert.Equal((channel, volume, name), (next.PhoneChannel, next.PhoneVolume, next.DSName));
+            // The read command answers from the restored model too.
+            Assert.Equal(name, Read("BraroLixReadString", 301));
+        }
+
+        [Fact]
+        public void MutedPhoneKeepsItsVolumeAcrossARestart()
+        {
+            var model = NewModel();
+            Manager.ExecuteCommand("BraroLixSet", "308,12");
+            Manager.ExecuteCommand("BraroLixSet", "319,1");
+            Assert.True(model.PhoneMute);
+
+            // The saved volume is the one that was set, not a silent one.
+            Assert.Equal(12, Restart(model).PhoneVolume);
+        }
+
+        [Fact]
+        public void CommandsAfterARestartChangeTheRestoredModel()
+        {
+            var model = NewModel();
+            Manager.ExecuteCommand("BraroLixSet", "308,12");
+            SetName("Unit-B");
+
+            MainModel next = Restart(model);
+            Assert.Equal(0, Manager.ExecuteCommand("BraroLixSet", "308,7"));
+            Assert.Equal((12, 7), (model.PhoneVolume, next.PhoneVolume));
+
+            // The next restart keeps the new volume and the name that was not touched since.
+            MainModel last = Restart(next);
+            Assert.Equal((7, "Unit-B"), (last.PhoneVolume, last.DSName));
         }
 
         [Fact]
